When a server refuses every stored key, the client goes through the whole key list again, so servers that cap authentication attempts can disconnect before another method is tried. Let applications choose, through a RepeatKeyPasses property, to have each key tried only once; the default behaviour must stay.

SSH2EstablishAuthPublicKey takes one key index per call, and callers come back with FSSH2LastKeyIndex to move on to the next key. When the index equals FKeyStorage.Count and FWrkArdFSecure1 is not yet set, the method sets that flag and starts again from key 0. Once the flag is set, reaching Count can start one more pass for certificates. These passes are there for servers that need a workaround, but nothing lets an application decline them. Against a server with a small limit on attempts, the repeats use up tries that a password or keyboard-interactive login could have had.

I want a boolean property, true by default, tested in the condition that encloses both wraps. I could test it only beside !FWrkArdFSecure1, but then reaching Count would fall through to the certificate test while that flag is still unset. Today the first wrap always comes before that pass, and other code probably reads the flag when it prepares a request, so I would be creating a new combination. It would also let certificates be tried twice, which defeats a promise of one try per key. Guarding the whole block avoids both problems. An application that needs the workaround passes leaves the property alone.

Take three keys, all refused. At present the indices run 0, 1, 2, then 3 wraps to 0 and the keys are tried again, so at least six tries are made before failure. With the property set to false, index 3 skips the block, KeyIndex stays 3, and the method goes on to the failure branch after three tries. With the property at true, the condition reduces to the present null test and the sequence is the same as now. With an empty storage, index 0 already equals Count; wrapping leaves it at 0, so no key is tried under either setting.

The comment describing the passes needs to say when they are skipped. A test should count authentication attempts for a storage of three refused plain keys under both settings, and check that the next method is reached when the property is false. It should also use a certificate in a mode that allows the certificate pass, to pin down that this pass is skipped too. The base client creates its own TElSSHClient, so offering the option there would be a separate step.

@@ -21,6 +21,19 @@
 
 public partial class TElSSHClient  : TElSSHClass
 {
+    private bool FRepeatKeyPasses = true;
+
+    /// <summary>
+    /// When true (the default), publickey authentication may go through the key storage again after
+    /// every key was refused, using the workaround passes. When false, each key is tried only once,
+    /// which suits servers that allow few authentication attempts.
+    /// </summary>
+    public bool RepeatKeyPasses
+    {
+        get { return FRepeatKeyPasses; }
+        set { FRepeatKeyPasses = value; }
+    }
+
     // Performs a public key authentication (the userauth request part). 
     protected internal void SSH2EstablishAuthPublicKey(int KeyIndex)
     {
@@ -56,13 +69,14 @@
         FSSH2LastKeyIndex = KeyIndex + 1;
         try
         {
-            if (FKeyStorage != null)
+            if (FRepeatKeyPasses && FKeyStorage != null)
             {
                 // Key passes: when the index first reaches Count, FWrkArdFSecure1 is set and the
                 // keys are tried again from 0. Once that flag is set, reaching Count can start one
                 // more pass with FWrkArdCerts. With 3 keys the indices run 0,1,2, then 3 wraps to
                 // 0 for the second pass, and 3 wraps again for the certificate pass or, if its
-                // condition fails, falls to the failure branch.
+                // condition fails, falls to the failure branch. With RepeatKeyPasses off, neither
+                // wrap happens and the first 3 already goes to the failure branch.
                 if (!FWrkArdFSecure1 && KeyIndex == FKeyStorage.Count)
                 {
                     FWrkArdFSecure1 = true;
